This helper class is called ReaderWriter, but it can only read. Any code that saves text, such as a generated config, a CSV export or a save slot, has to call System.IO directly. That code then has to handle exceptions itself, and it fails when the target folder does not exist yet. We want the class to be able to write whole text and line arrays to the file system. Writes should follow the same forgiving style as the reads: log through Debuger and never throw. They should create a missing parent folder, and they should report success or failure to the caller.

Today every public member of the class reads. The Resources methods load a TextAsset and hand back its text, bytes or non-empty lines. The file-system methods ReadAllLines and ReadAllText, each with an Encoding overload, check File.Exists, log and return null for a missing file, and catch anything else through Debuger.LogException. Nothing writes. A caller who wants to persist data must use File directly. A write into a folder that has never been created then throws DirectoryNotFoundException, and nothing logs it the way the rest of the project's IO is logged.

I want writers that mirror the readers closely enough that a round trip is obvious: one for a whole string and one for an array of lines. They return bool rather than null, because there is no content to give back. The failure contract stays the same in spirit: nothing escapes, the exception is passed to Debuger.LogException, and the caller gets false. The try/catch shape matches the existing readers, so the file keeps one error-handling style.

The File.Exists check the readers use has no counterpart for writing. What matters instead is the parent directory. I plan to add a small private helper that takes the path, gets Path.GetDirectoryName, and calls Directory.CreateDirectory when the directory is missing. The guard matters for two cases. Path.GetDirectoryName returns an empty string for a bare file name such as "out.txt" and null for a root, and Directory.CreateDirectory throws on an empty string. So the helper skips both and lets the file land in the working directory. The helper is called inside each writer's try block, so a denied or invalid directory is logged and turned into false like any other failure.

I am not adding Encoding overloads for the writers yet. File.WriteAllText and File.WriteAllLines without an encoding write UTF-8 without a byte-order mark. The plain ReadAllLines and ReadAllText read that back correctly, and two methods keep the change focused. If a caller later needs something like GBK output, that overload can follow the same shape. I also considered putting the writers in a separate region at the end. I prefer placing each writer right after the reader it pairs with, which is how the file already groups its overloads. The helper goes at the top of the text region.

Example one: writing the contents "x" to a path like persistent/save/slot1.txt when the save folder does not exist. A direct File.WriteAllText throws DirectoryNotFoundException. The new WriteAllText creates save, writes one byte and returns true. Example two: WriteAllLines("out.txt", new[] { "a", "", "b" }). The directory part is empty, so no folder is created. The file holds a, an empty line and b, each followed by Environment.NewLine. ReadAllLines("out.txt") then returns three entries, "a", "", "b", because File.ReadAllLines keeps empty lines and does not add an entry for the trailing newline. Only the Resources line reader would have dropped the blank one, and that path is unrelated here.

Edge cases: a null lines array or null path makes the File call throw ArgumentNullException. That is caught, logged and reported as false, which is consistent with how the readers treat bad input. Passing null contents to WriteAllText is allowed by File.WriteAllText and produces an empty file, which seems reasonable. An existing file is overwritten rather than appended to, and I say so in the comments.

The header comment at the top of the file currently says every method returns null and that the file-system methods check File.Exists first. Both statements become false once writers exist. I will reword it so that readers return null and writers return false, the Exists check belongs to the reading methods, and writers create the missing parent directory. The remark about the two line readers stays.

None of the existing signatures change, so the current calls from CSVReader and the library tests compile and behave as before. The tests should pin down a write into a fresh nested folder under the persistent path returning true, with ReadAllText returning the same string. They should also cover a WriteAllLines and ReadAllLines round trip that keeps an empty line, and a null array returning false instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that load text from Unity Resources as TextAssets or read it from the file
- * system. Every method logs failures through Debuger and returns null rather than throwing. The
- * file-system methods check File.Exists first and catch other IO exceptions. The line readers
- * differ: the Resources version drops blank lines, while ReadAllLines keeps them.
+ * system, and write text back to the file system. Every method logs failures through Debuger
+ * rather than throwing: readers return null, writers return false. The file-reading methods
+ * check File.Exists first and catch other IO exceptions; the writers create a missing parent
+ * directory before writing. The line readers differ: the Resources version drops blank lines,
+ * while ReadAllLines keeps them.
  */
 using System;
 using System.IO;
@@ -70,6 +72,19 @@
 
         #region 文本
         /// <summary>
+        /// Creates the parent directory of path when it does not exist yet. A bare file name has
+        /// no directory part and is left alone.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
         /// 读取文件并返回行内容
         /// </summary>
         public static string[] ReadAllLines(string path)
@@ -114,6 +129,25 @@
         }
 
         /// <summary>
+        /// 将行内容写入文件
+        /// </summary>
+        public static bool WriteAllLines(string path, string[] lines)
+        {
+            try
+            {
+                EnsureDirectory(path);
+                // Overwrites any existing file; each line is followed by Environment.NewLine.
+                File.WriteAllLines(path, lines);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debuger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 读取文件并返回所有文本
         /// </summary>
         public static string ReadAllText(string path)
@@ -150,6 +184,25 @@
             {
                 Debuger.LogException(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 将文本写入文件
+        /// </summary>
+        public static bool WriteAllText(string path, string contents)
+        {
+            try
+            {
+                EnsureDirectory(path);
+                // Overwrites any existing file with contents exactly as given, as UTF-8.
+                File.WriteAllText(path, contents);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debuger.LogException(ex);
+                return false;
             }
         }
         #endregion
